The "Seria dokumentu" and "Forma płatności" selects depend on the document type and payment registry picked above them, but the form gives no sign of that. With no type or registry chosen, they look usable yet open an empty dropdown. When the chosen type or registry has no series or forms, the list is just as empty, with no explanation. Users cannot tell whether they skipped a step or there is nothing to pick. These two dependent selects should stay locked until their parent field has a value, and each should show a short hint explaining why it is locked or that the loaded list is empty.

The form builds every select through `SelectFragment`, which passes only a label, a `For` expression, the value, the change callback and a delegate for the items. The series select reads `Model.DocumentSerieDataSource` and the payment form select reads `Model.PaymentFormDataSource`. Both lists are filled in `OnDocumentTypeChanged` and `OnPaymentRegistryChanged`. When the parent field is null, the handlers set the list to `Array.Empty<…>()` and send no query. A failed query also ends in an empty array. So in three different situations the dependent select renders identically: enabled, but with nothing to choose.

The gap is that `SelectFragment` has no way to say "not yet" or "nothing here". The fix belongs in that helper, because every select already goes through it. MudSelect already supports `Disabled` and `HelperText`. I add two optional parameters, `disabled` and `helperText`, and forward them. Because they default to `false` and `null`, the six other calls (department, registry, type, catalog, kind, marker) keep rendering exactly as today without being touched. When `helperText` is null I skip the frame entirely rather than passing null, so MudSelect keeps its own default.

I considered disabling a select whenever its list is empty. I rejected that. A stored series or payment form can be kept by `OnParametersSetAsync` even after the reload query fails and leaves an empty list. Locking the select then would leave the user staring at a value they cannot change. So only the missing parent disables the select. An empty list only produces a hint.

The hint logic is shared by both selects, so it lives in a small static helper next to `AddItem`. It takes the parent value, the list and two messages. A null parent returns the "choose the parent first" message. A non-null but empty list returns the "nothing available" message. There is one more case: a list that is still null, or that has items, returns null so no hint shows. The null-list case matters. On a fresh model, the first render can happen while `OnParametersSetAsync` is still awaiting the series or forms query. A null list then means "not loaded yet", and claiming there are no series during that moment would be wrong.

Both values are read in `BuildGrid` at render time, not through a delegate as the items are. That is enough because each handler ends with `StateHasChanged()` after replacing the list, which re-runs `BuildGrid`. The `disabled` flag and the hint therefore follow the new parent and the new list on the next render. The sequence numbers inside `SelectFragment` stay fixed literals, as the render-tree comment requires. I renumber them so they still increase within the builder: `Disabled` at 6, the optional `HelperText` at 7, `ChildContent` at 8 and the item frames at 9 and 10. The conditional `HelperText` frame is fine for diffing because its number is constant whether or not it is emitted.

Take the first example, where `Model.DocumentType` is null. Today the "Seria dokumentu" select is enabled and opens an empty dropdown. With the change it is disabled and shows "Najpierw wybierz typ dokumentu". The payment form select behaves the same way for a null `Model.PaymentRegistry`, with "Najpierw wybierz rejestr pieniężny".

In the second example a registry is selected and the query returns three payment forms. Today the select is enabled with three items. Afterwards it is still enabled with three items and no hint, because the list is non-empty. If the query instead returns an empty list or fails, the select stays enabled but reads "Brak form płatności dla wybranego rejestru".

A failed query and a genuinely empty result are deliberately treated alike. The handlers already collapse both into `Array.Empty`, and distinguishing them would mean changing what those handlers store. I only extend the comment in `OnDocumentTypeChanged` so it states that the series select derives its state from the type and this list. That keeps the comment accurate about who reads the empty array. Nothing else about the handlers changes: the same queries are sent, the same values are dropped when the parent changes, and the same lists are stored.

Callers are unaffected. `Settings.razor.cs` opens this component and passes the same parameters, and no public parameter or name changes. The helper's generic signature takes the lists as `IEnumerable<TItem>`, so the model's list properties bind without casts, and `Any()` comes from the implicit global usings the project already relies on for `Array` and `Task`. Validation still flows through the `For` expressions. A disabled select with a required rule would still report its message when the form validates, which is the desired nudge.

A test should pin down the helper's four outcomes: a null parent gives the first message regardless of the list, and a parent with a null list gives no hint. A parent with an empty list gives the second message, and a parent with items gives no hint. A component test should render the form with a null `DocumentType` and assert that the series select is disabled with the hint. It should then raise the type change with a type whose mocked query returns series, and assert that the select becomes enabled and the hint disappears.

@@ -123,7 +123,8 @@
 		this.Model.DocumentType = documentType;
 
 		// With no type selected the series list is empty and no query is sent. A failed query also
-		// gives an empty list rather than the previous one.
+		// gives an empty list rather than the previous one. The series select is disabled while the
+		// type is null and shows a hint when this list comes back empty.
 		if (this.Model.DocumentType is null)
 		{
 			this.Model.DocumentSerieDataSource = Array.Empty<RetrieveDocumentSeriesByDocumentTypeQueryResponse.DocumentSerie>();
@@ -231,7 +232,14 @@
 			() => this.Model.PaymentForm,
 			this.Model.PaymentForm,
 			EventCallback.Factory.Create<RetrieveAllPaymentFormsByPaymentRegistryQueryReponse.PaymentForm>(this, value => this.Model.PaymentForm = value),
-			() => this.Model.PaymentFormDataSource));
+			() => this.Model.PaymentFormDataSource,
+			// Payment forms are loaded per registry, so nothing can be picked before a registry is.
+			disabled: this.Model.PaymentRegistry is null,
+			helperText: DependentHelperText(
+				this.Model.PaymentRegistry,
+				this.Model.PaymentFormDataSource,
+				"Najpierw wybierz rejestr pieniężny",
+				"Brak form płatności dla wybranego rejestru")));
 
 		AddItem(builder, 60, 6, SelectFragment(
 			"Typ dokumentu",
@@ -245,7 +253,14 @@
 			() => this.Model.DocumentSerie,
 			this.Model.DocumentSerie,
 			EventCallback.Factory.Create<RetrieveDocumentSeriesByDocumentTypeQueryResponse.DocumentSerie>(this, value => this.Model.DocumentSerie = value),
-			() => this.Model.DocumentSerieDataSource));
+			() => this.Model.DocumentSerieDataSource,
+			// Series are loaded per document type, so nothing can be picked before a type is.
+			disabled: this.Model.DocumentType is null,
+			helperText: DependentHelperText(
+				this.Model.DocumentType,
+				this.Model.DocumentSerieDataSource,
+				"Najpierw wybierz typ dokumentu",
+				"Brak serii dla wybranego typu dokumentu")));
 
 		AddItem(builder, 80, 4, SelectFragment(
 			"Katalog",
@@ -290,11 +305,32 @@
 	}
 
 	/// <summary>
+	/// Hint for a select whose list depends on another field. A missing parent gives the first
+	/// message and a loaded but empty list gives the second. A list that has not arrived yet (null)
+	/// or has items gives no hint.
+	/// </summary>
+	private static string DependentHelperText<TParent, TItem>(TParent parent, IEnumerable<TItem> items, string missingParentText, string emptyListText)
+	{
+		if (parent is null)
+		{
+			return missingParentText;
+		}
+
+		if (items is null || items.Any())
+		{
+			return null;
+		}
+
+		return emptyListText;
+	}
+
+	/// <summary>
 	/// Items come through a delegate so the list is read when the dropdown renders. This picks up a
 	/// series or payment form list that was replaced after an await. The For expression links
-	/// validation messages to the Model property.
+	/// validation messages to the Model property. A disabled select cannot be opened. A non-null
+	/// helper text is shown under the select, otherwise MudSelect keeps its default.
 	/// </summary>
-	private static RenderFragment SelectFragment<T>(string label, Expression<Func<T>> forExpression, T value, EventCallback<T> valueChanged, Func<IEnumerable<T>> items) => builder =>
+	private static RenderFragment SelectFragment<T>(string label, Expression<Func<T>> forExpression, T value, EventCallback<T> valueChanged, Func<IEnumerable<T>> items, bool disabled = false, string helperText = null) => builder =>
 	{
 		builder.OpenComponent<MudSelect<T>>(0);
 		builder.AddComponentParameter(1, "Label", label);
@@ -302,12 +338,19 @@
 		builder.AddComponentParameter(3, "For", forExpression);
 		builder.AddComponentParameter(4, "Value", value);
 		builder.AddComponentParameter(5, "ValueChanged", valueChanged);
-		builder.AddAttribute(6, "ChildContent", (RenderFragment)(itemsBuilder =>
+		builder.AddComponentParameter(6, "Disabled", disabled);
+
+		if (helperText is not null)
+		{
+			builder.AddComponentParameter(7, "HelperText", helperText);
+		}
+
+		builder.AddAttribute(8, "ChildContent", (RenderFragment)(itemsBuilder =>
 		{
 			foreach (var item in items())
 			{
-				itemsBuilder.OpenComponent<MudSelectItem<T>>(7);
-				itemsBuilder.AddComponentParameter(8, "Value", item);
+				itemsBuilder.OpenComponent<MudSelectItem<T>>(9);
+				itemsBuilder.AddComponentParameter(10, "Value", item);
 				itemsBuilder.CloseComponent();
 			}
 		}));
